The weather tests look each of the twelve NUP boxes up by name through the reflection helpers every time they fill or read them. One scenario therefore repeats the same lookups dozens of times. The expected probability arrays are also rebuilt with LINQ for every hex that gets checked. Resolve the boxes once per form and build each expected array once per check. Every existing check must still hold. While in here, widen the winter step so the whole group is verified, not one hex, and confirm that a select click leaves the stored values alone.

The header comment says these tests drive the weather tab "through Ui's reflection helpers". SetNup is where that costs the most. Each call runs a loop of twelve `Get<NumericUpDown>(form, "NUP" + i)` lookups, concatenating a name string and resolving a control by name every time. The first test calls SetNup twice and the auto-fill test three times, so it resolves the same twelve boxes 36 times. The select test resolves them twice through SetNup and once more in its read-back, where it runs a second `Get` per index inside `Select`. Nothing about the boxes changes between calls: the form is the same object for the whole test. So every lookup after the first per box is wasted work on the path every weather test takes.

The fix I want is to resolve the boxes once per form into a `NumericUpDown[]` and hand that array to the fill and read helpers. A new `Nups(form)` does the twelve lookups once. `SetNup` then takes the array and assigns `boxes[i].Value = first + i`, and a new `ReadNup` returns the values as an `int[]`. Each test asks for `nups` right after `WeatherTab` and passes it everywhere it used to pass `form` to SetNup. SetNup keeps its name and its meaning (box i gets first + i). Only its parameter changes. Nothing outside this class calls it, so that is safe.

I considered caching the boxes inside SetNup keyed by form, which would leave the call sites alone. It would need a static dictionary of forms that outlives each disposed form, shared across tests that xUnit may run in parallel. An explicit local array per test is simpler and has no lifetime questions.

The second waste is in the assertions. In the mud check of the first test, `Enumerable.Range(5, 12).Select(v => (byte) v)` is rebuilt inside the loop for each of the six hexes of the group. It is a lazy sequence, so the comparison enumerates it afresh every time. A small `Bytes(first)` helper builds the expected `byte[]` once, and the loop compares against that array. `Assert.Equal` on two `byte[]` values compares them element by element, the same comparison it made between the old sequence and `hex.MudProbability`. A null actual still fails, as it did before.

The group query in the first test was written inline in the `foreach`. I pull it into a local `group` so the winter step can reuse it. It stays deferred, not materialised, so each `foreach` calls `H(x, y)` again. That keeps the test correct even if a click were to hand back fresh Hex objects rather than mutate them.

Now the sharpening. The winter step used to check only `H(5, 3)`: its WinterProbability equalled 40 to 51 and its `MudProbability[0]` was 5. The comment claims winter mode rewrites only WinterProbability and leaves the mud values. The mud step checks all six hexes of the group, so the winter step should too. After clicking (3, 2) in winter mode, every hex with x in 3 to 5 and y in 2 to 3 should stay `manual_entered`, carry `Bytes(40)` as WinterProbability and still carry the full `Bytes(5)` as MudProbability, not just a 5 in slot 0. I keep the existing `MudProbability[0]` check on (5, 3) as well, so nothing is dropped. I also add `Assert.Null(H(6, 3).WinterProbability)`. The mud step already shows that (6, 3) sits in the next group, so winter writes must not reach it either. The comment on that step changes to say every hex keeps mud 5 to 16.

Take the first test as an example. Before the change, `SetNup(form, 5)` did twelve lookups. The loop then built a 12-element byte sequence six times, once per hex of (3,2), (3,3), (4,2), (4,3), (5,2), (5,3). After the change, `Nups(form)` does the twelve lookups once and `Bytes(5)` produces {5, 6, …, 16} once. The six comparisons reuse it. The later `SetNup(nups, 40)` does no lookups at all and just sets twelve values.

In the select test, the old read-back built `Enumerable.Range(0, 12).Select(i => (int) Get<NumericUpDown>(form, "NUP" + i).Value)`, another twelve lookups. `ReadNup(nups)` reads the same twelve values from the array. For the scenario in that test the result is 20 to 31 both ways, since the select click on (1, 1) loads group (0, 0). `Assert.Equal(Enumerable.Range(20, 12), ReadNup(nups))` compares an `IEnumerable<int>` with an `int[]`, which binds to the same collection overload as before.

That test also gains one check. The boxes were set to zero just before the select click, so if a select click ever wrote the boxes back into the group, the group's stored mud would become zeros. Asserting that `H(1, 1).MudProbability` still equals `Bytes(20)` pins down that select only reads. The read-back check on the boxes is what proves the read-back came from stored data and not from stale box contents.

The auto-fill test only changes in how it fills the boxes. `SetNup(nups, 10)`, `SetNup(nups, 50)` and `SetNup(nups, 31)` set the same values as before, so every key hex gets the same arrays and every interpolation assertion keeps its value. For instance, `H(3, 0).MudProbability[0]` is still 20 and `H(6, 2)` is still 26. The manual hex (7, 1) is untouched by this change.

The edge cases are small. `Nups` hardcodes twelve boxes, matching the twelve NUP boxes the header names and the old loop bound. SetNup and ReadNup loop over `boxes.Length`, so they stay consistent with whatever `Nups` returned. `Bytes` casts `first + i` to byte exactly as the old lambda did, and all values used here (5 to 16, 20 to 31, 40 to 51) fit without wrapping. `System.Linq` is already imported for the group query and the remaining `Enumerable.Range` calls, and no new imports are needed. Finally, the header comment describes SetNup as the thing that fills the boxes, so it has to say that Nups now resolves them once and that SetNup and ReadNup work on that array.

@@ -1,7 +1,8 @@
 /*
  * Drives the weather tab of a fresh scenario through Ui's reflection helpers. WeatherTab picks mud
- * (0) or winter (1) and groups of 3 by 2 hexes, and SetNup fills the twelve NUP boxes with values
- * that clicks then write or read back.
+ * (0) or winter (1) and groups of 3 by 2 hexes. Nups looks the twelve NUP boxes up once per form,
+ * and SetNup and ReadNup then fill them with values that clicks write, or read back what clicks
+ * loaded, without going through reflection again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,68 +24,109 @@
     return form;
   }
 
+  /// <summary>The twelve NUP boxes in order, looked up once so each fill or read skips reflection.</summary>
+  static NumericUpDown[] Nups(Form1 form)
+  {
+    var boxes = new NumericUpDown[12];
+    for (int i = 0; i < 12; ++i)
+      boxes[i] = Get<NumericUpDown>(form, "NUP" + i);
+    return boxes;
+  }
+
   /// <summary>
   /// Box i gets first + i, so a written array can be checked against a plain range.
   /// </summary>
-  static void SetNup(Form1 form, int first)
+  static void SetNup(NumericUpDown[] boxes, int first)
   {
+    for (int i = 0; i < boxes.Length; ++i)
+      boxes[i].Value = first + i;
+  }
+
+  /// <summary>The boxes' values as ints, in order.</summary>
+  static int[] ReadNup(NumericUpDown[] boxes)
+  {
+    var values = new int[boxes.Length];
+    for (int i = 0; i < boxes.Length; ++i)
+      values[i] = (int) boxes[i].Value;
+    return values;
+  }
+
+  /// <summary>first to first + 11 as bytes, built once per check rather than once per hex.</summary>
+  static byte[] Bytes(int first)
+  {
+    var bytes = new byte[12];
     for (int i = 0; i < 12; ++i)
-      Get<NumericUpDown>(form, "NUP" + i).Value = first + i;
+      bytes[i] = (byte) (first + i);
+    return bytes;
   }
 
   [Fact]
   public void ModifyClickWritesTheGroupMudOrWinterAndMarksItManual()
   {
     using var form = WeatherTab(0);
-    SetNup(form, 5);
+    NumericUpDown[] nups = Nups(form);
+    SetNup(nups, 5);
     Ui.ClickHex(form, MouseButtons.Left, 70, 1);
     Assert.Null(H(0, 0).MudProbability);
     // Hex (4, 3) falls in the group of columns 3 to 5 and rows 2 to 3, so all six get 5 to 16,
     // while (6, 3) in the next group stays null.
     Ui.ClickHex(form, MouseButtons.Left, 4, 3);
-    foreach (Hex hex in from x in Enumerable.Range(3, 3) from y in Enumerable.Range(2, 2) select H(x, y))
+    var group = from x in Enumerable.Range(3, 3) from y in Enumerable.Range(2, 2) select H(x, y);
+    byte[] mud = Bytes(5);
+    foreach (Hex hex in group)
     {
       Assert.True(hex.manual_entered);
-      Assert.Equal(Enumerable.Range(5, 12).Select(v => (byte) v), hex.MudProbability);
+      Assert.Equal(mud, hex.MudProbability);
       Assert.Null(hex.WinterProbability);
     }
     Assert.Null(H(6, 3).MudProbability);
 
     Get<ComboBox>(form, "CBType").SelectedIndex = 1;
-    SetNup(form, 40);
-    // Same group again; winter mode rewrites only WinterProbability, so the mud value 5 remains.
+    SetNup(nups, 40);
+    // Same group again; winter mode rewrites only WinterProbability, so every hex keeps mud 5 to 16.
     Ui.ClickHex(form, MouseButtons.Left, 3, 2);
-    Assert.Equal(Enumerable.Range(40, 12).Select(v => (byte) v), H(5, 3).WinterProbability);
+    byte[] winter = Bytes(40);
+    foreach (Hex hex in group)
+    {
+      Assert.True(hex.manual_entered);
+      Assert.Equal(winter, hex.WinterProbability);
+      Assert.Equal(mud, hex.MudProbability);
+    }
     Assert.Equal(5, H(5, 3).MudProbability[0]);
+    Assert.Null(H(6, 3).WinterProbability);
   }
 
   [Fact]
   public void SelectClickMarksTheHexActiveAndLoadsItsValues()
   {
     using var form = WeatherTab(0);
-    SetNup(form, 20);
+    NumericUpDown[] nups = Nups(form);
+    SetNup(nups, 20);
     Ui.ClickHex(form, MouseButtons.Left, 0, 0);
-    SetNup(form, 0);
+    SetNup(nups, 0);
     Get<RadioButton>(form, "RBSelect").Checked = true;
     // (1, 1) shares group (0, 0) with the hex written above, so the boxes read back 20 to 31, not
     // the zeros just set.
     Ui.ClickHex(form, MouseButtons.Left, 1, 1);
     Assert.True(H(1, 1).acitve);
     Assert.False(H(3, 0).acitve);
-    Assert.Equal(Enumerable.Range(20, 12), Enumerable.Range(0, 12).Select(i => (int) Get<NumericUpDown>(form, "NUP" + i).Value));
+    Assert.Equal(Enumerable.Range(20, 12), ReadNup(nups));
+    // Selecting only reads: the zeros in the boxes were not written back into the group.
+    Assert.Equal(Bytes(20), H(1, 1).MudProbability);
   }
 
   [Fact]
   public void AutoFillInterpolatesAlongRowsThenColumnsAndKeepsManualHexes()
   {
     using var form = WeatherTab(0);
+    NumericUpDown[] nups = Nups(form);
     // Keys at groups (0, 0), (4, 0), (0, 2) and (4, 2); group (g, r) starts at hex (3g, 2r).
-    SetNup(form, 10);
+    SetNup(nups, 10);
     Ui.ClickHex(form, MouseButtons.Left, 0, 0);
     Ui.ClickHex(form, MouseButtons.Left, 0, 4);
-    SetNup(form, 50);
+    SetNup(nups, 50);
     Ui.ClickHex(form, MouseButtons.Left, 12, 0);
-    SetNup(form, 31);
+    SetNup(nups, 31);
     Ui.ClickHex(form, MouseButtons.Left, 12, 4);
     H(7, 1).manual_entered = true;
     H(7, 1).MudProbability = new byte[12];
